In the periods list, the head office and person in charge cells are blank in two different situations: the period has no id at all, or it has an id that finds no record in the open company. The second is a data problem somebody should fix, but on screen it looks like the first. Please let a form choose, from code or in the designer, to have such cells say which id was not found. Changing the choice should show on the grid straight away. Forms that do not ask for this must keep the blank cells they have today.

OnLoadCellStyle fills the head office and person cells from ids on the period. For the head office it first requires IdMatriz to be different from 0, then looks in the matrizes map, reads the record if the id is not there yet, and writes the text. When the lookup yields null, the text is string.Empty. The person column follows the same pattern with IdResponsavel and responsavel.Nome, and it also ends in string.Empty on null.

The trouble is that this empty text is indistinguishable from an untouched cell. A period with IdMatriz 0 never enters the branch, so its cell stays blank because there is nothing to show. A period with IdMatriz 7, where 7 finds no record, enters the branch and is deliberately written as blank. The code knows the difference at that moment, and even remembers the failed lookup in the map, but it drops the one useful fact, the id, before it reaches the user.

I want this to be opt-in. The user control that owns a PeriodosGrid creates it with the parameterless constructor and calls LimpaCaches, and neither should behave differently. So I add a boolean property, MostraNaoEncontrados, which starts as false. The class carries a ToolboxBitmap attribute, so it is evidently meant to be dropped on a form; giving the property a category, a description and a default value lets it be set there too. The DefaultValue attribute has to agree with the initial value of the backing field, and a bool field without an initialiser is false.

A simpler route would be to always write the message in place of string.Empty. It would need less code, but it would put new text in front of every user of the list without the form having chosen it. Another would be to write only the bare number. That would mislead in the head office column, where a found record is shown as its Codigo followed by its Identificacao: a lone 7 there reads as a code, while it is really the id stored on the period. The wording therefore says that it is an id and that it was not found. Since the phrase agrees with the word id, it serves both columns without a separate version for each.

Both branches need the same decision, so I put it in one small private method, TextoNaoEncontrado, which takes the ushort id and returns either the message or string.Empty. Each branch calls it only where it writes string.Empty now. The found cases keep their expressions, so a head office with code 3 still shows 3, the separator and its identification, and a found person still shows Nome.

Take a period with IdMatriz 7 and IdResponsavel 12, neither of which is found. Under the present lines both cells get an empty string. With the option off, the new lines give the same two empty strings. With it on, the head office cell shows "Id 7 não encontrado" and the person cell shows "Id 12 não encontrado". A period with both ids at 0 shows nothing new in either setting, because both branches are still guarded by the comparison with 0, and that is precisely the distinction wanted.

Caching needs no change. The maps hold the records, or null for a failed read, not the finished text, so flipping the option needs no new reads for ids already looked up: the same null simply yields a different string at the next paint. This is why the setter calls Refresh and not LimpaCaches. It returns early when the value is unchanged, which avoids a pointless repaint. One consequence remains: if a missing record is registered while the same company is open, the message stays until LimpaCaches is called, just as the blank does today. The comment about the stored null currently says that later rows show empty text; that would no longer always be true, so I reword it.

Two assumptions still have to be checked. The null tests suggest that Le returns null for an unknown id and does not throw, and the option depends on that. I also expect Refresh on the grid to ask for the cell styles again; if WKGrid keeps styles between paints, the setter would have to drop those as well. The message should probably fit the widths of both columns, though a glance with a five-digit id is worthwhile.

A test should pin four things: with the default setting, an id that is not found gives an empty string in both columns; with the option on, the text carries the right id in each column, using different ids for the head office and the person so that a mix-up shows; an id of 0 leaves the cell alone in both settings; and a record that is found gives the same text whether the option is on or off. Switching the option on and off again on a filled grid should bring the blanks back.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// List of eSocial periods: code, type, competence, head office, person in charge and whether
 	/// events were already accepted. Head offices and persons are looked up once and cached until
-	/// LimpaCaches (called when another company opens).
+	/// LimpaCaches (called when another company opens). An id that finds no record leaves its cell
+	/// empty, unless MostraNaoEncontrados is on: then the cell tells which id was not found.
 	/// </summary>
 	[ToolboxBitmap(typeof(WKGrid))]
 	public class PeriodosGrid : WKGrid
@@ -34,6 +35,9 @@
 
 		private Dictionary<ushort, Filial> matrizes = new Dictionary<ushort, Filial>();
 		private Dictionary<ushort, Responsavel> responsaveis = new Dictionary<ushort, Responsavel>();
+
+		// Off by default, so a form that does not set the option keeps the empty cells.
+		private bool mostraNaoEncontrados;
 
 		public PeriodosGrid()
 		{
@@ -50,12 +54,44 @@
 			LoadCellStyle += OnLoadCellStyle;
 		}
 
+		/// <summary>
+		/// When true, a head office or person id that finds no record in the open company is shown
+		/// in its cell as not found. When false, that cell is empty, just like the cell of a period
+		/// that has no id.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Mostra o id da matriz ou do responsável não encontrado em vez de deixar a célula vazia.")]
+		public bool MostraNaoEncontrados
+		{
+			get { return mostraNaoEncontrados; }
+			set
+			{
+				if (mostraNaoEncontrados == value)
+					return;
+
+				mostraNaoEncontrados = value;
+				// The maps hold records and not texts, so they stay valid and a repaint is enough.
+				Refresh();
+			}
+		}
+
 		public void LimpaCaches()
 		{
 			// Replacing both maps makes the next paint read every id again from the company open
 			// then, so names of the previous company are not shown under the same ids.
 			matrizes = new Dictionary<ushort, Filial>();
 			responsaveis = new Dictionary<ushort, Responsavel>();
+		}
+
+		/// <summary>
+		/// Text of a cell whose id is filled in but finds no record.
+		/// </summary>
+		private string TextoNaoEncontrado(ushort id)
+		{
+			// The text says "Id" because the head office column normally starts with the code, and
+			// a number alone would be taken for one.
+			return mostraNaoEncontrados ? string.Format("Id {0} não encontrado", id) : string.Empty;
 		}
 
 		private void OnLoadCellStyle(object sender, LoadCellStyleEventArgs e)
@@ -68,20 +104,24 @@
 			if (e.Column == matrizGridColumn && periodo.IdMatriz != 0)
 			{
 				// A null result is stored too, so a missing id is read only once: if id 7 is not
-				// found, later rows with 7 show empty text without another read.
+				// found, later rows with 7 get the text of TextoNaoEncontrado without another read.
 				if (!matrizes.ContainsKey(periodo.IdMatriz))
 					matrizes[periodo.IdMatriz] = new FilialBiz(RadarInstance.EmpresaAtual).Le(periodo.IdMatriz);
 				Filial matriz = matrizes[periodo.IdMatriz];
 				// Code and identification are joined by " - ", so code 3 shows "3 - " followed by
 				// its identification.
-				e.Style.Text = matriz != null ? string.Format("{0} - {1}", matriz.Codigo, matriz.Identificacao) : string.Empty;
+				e.Style.Text = matriz != null
+					? string.Format("{0} - {1}", matriz.Codigo, matriz.Identificacao)
+					: TextoNaoEncontrado(periodo.IdMatriz);
 			}
 			else if (e.Column == responsavelGridColumn && periodo.IdResponsavel != 0)
 			{
 				if (!responsaveis.ContainsKey(periodo.IdResponsavel))
 					responsaveis[periodo.IdResponsavel] = new ResponsavelBiz(RadarInstance.EmpresaAtual).Le(periodo.IdResponsavel);
 				Responsavel responsavel = responsaveis[periodo.IdResponsavel];
-				e.Style.Text = responsavel != null ? responsavel.Nome : string.Empty;
+				e.Style.Text = responsavel != null
+					? responsavel.Nome
+					: TextoNaoEncontrado(periodo.IdResponsavel);
 			}
 		}
 	}
